The returns download page has a box for a file count, but whatever is typed there has no effect: every XML file in the inward return folder is listed and queued for parsing. Make the count work, so operators can handle a large backlog in manageable rounds. A positive whole number should list and queue only that many files, oldest first, with the total found still shown. A blank box keeps listing everything. An unusable entry should also list everything, but say so. Explain the box in its tooltip. After parsing, report how many files still wait in the folder.

The list click already takes an interest in the file count: it runs int.Parse on TextBoxFileCount.Text inside a try with an empty catch. The result goes into a local called number that nothing afterwards reads. The next statement fetches every *.xml file from the inward return folder, and that whole list goes to the label, the grid and the session. So the box is a control that promises something and delivers nothing, and the comment beside it even admits that there is no count limit.

That matters because the parse click works from the list held in the session. Whatever the list click stores is what gets processed, so an operator facing a big folder has no way to take it in rounds. If the stored list is cut to the requested size, the parse loop needs no limit of its own. It walks tterms as it does today, and files that were never listed are simply not touched.

I could apply the count in the parse click instead, stopping the loop after so many files. I reject that, because the grid would then show files that are not about to be processed, and the box could be changed between the two clicks. Cutting the list before it is bound and stored keeps what is shown and what is parsed identical.

A limit also needs an order. The list as it comes back from FileUtil.FilesInDir has no order I can rely on from here, and an arbitrary five files would make rounds unpredictable. Oldest first is the natural choice for a backlog, so I sort on LastWriteTimeUtc and break ties on the name, ignoring case. I sort only when the list is really being cut. With a blank box, or a count that covers everything found, the list is returned exactly as it arrives, so the grid keeps its present order in those cases.

Take a folder holding twelve files and a box containing 5. Today number becomes 5 and is forgotten, the label reads "12 XML File(s) Found in" followed by the path, and twelve files land in the session. With the new behaviour the label starts with the same words and path, then continues ", 5 oldest listed", and the grid and session both hold five files. Keeping the total in the text is deliberate, since a bare 5 would suggest that the backlog is gone.

Now take the same folder with abc in the box. Today int.Parse throws, the empty catch swallows it, and all twelve files are listed without a word. Listing everything is still a sensible fallback, but silence no longer is once the box means something. The label therefore ends with " (file count not usable, so every file is listed)". I do not repeat the typed text in that message; the operator can still see it in the box, and the label has no need to carry raw input.

Zero and negative numbers go the same way as abc. A request for zero files has no useful meaning on this page, and treating it as an empty list would look as if the folder were empty. A number too large for an int also fails int.TryParse and gets the notice, which is why the wording says not usable and avoids claiming that the entry is not a number. A blank box, or one with only spaces, is the ordinary way to ask for everything and gets no notice.

Inside the code, zero serves as the signal for no limit. It cannot collide with a real request, because only values above zero are returned as a count. The out flag separates a box left blank from one that holds something unusable; both return zero, and only the second should change the label. A nullable int would still leave those two cases indistinguishable without a second value, so the flag earns its place.

Working in rounds raises a question after each parse: is there more to do? The label is set only in the list click, so as far as these lines show, it would go on describing the folder as it was before the parse. I bring it up to date once the loop is done by counting the folder again, and it then reads, for instance, "7 XML File(s) still waiting in" plus the path, with a prompt to list again when the number is above zero. I count afresh and do not subtract, because files may arrive or fail to move in the meantime, and the same FilesInDir call with the same pattern agrees with what the next list click will find.

That extra count must not cost the operator the results. The parse results are bound to gvLoadResult at the end of the same click, so an exception from reading the folder at that point would lose the page that reports them. I catch it and put the reason in the label, and the result grid is still bound afterwards. The list grid itself is not rebound, as now, so the round just processed stays on screen next to its results; the comment there has to say that only the label changes.

Because the box now changes what happens, it should explain itself. I set its tooltip on first load, beside the line that hides the parse button, stating that the files come oldest first and that blank means all. The control is probably an ordinary text box, so its ToolTip is kept in view state over later clicks. The opening comment also needs correcting, since it says that every file found is stored.

One consequence deserves attention. If the page markup gives the box a starting value, that value begins to limit the list as soon as this goes live. That is the behaviour being asked for, but the markup should be checked so that nobody is surprised by it. A file that cannot be moved out of the folder would probably also stay among the oldest and come up again in the next round; a larger count or a blank box gets past it.

Tests should pin down the cut and the texts: twelve files with 5 store the five oldest, with equal timestamps settled by name; 12, 50 and blank store all twelve in the order received, with the present label text; abc, 0 and -3 store all twelve with the notice. After a round of five that all move away, the label should report seven waiting, and a folder that cannot be read should still leave the result grid filled.

@@ -1,8 +1,10 @@
 /*
  * Lists and parses files from the inward return folder in the same way as the inward download
- * page. The list click stores every *.xml file found in Session. The parse click moves each file
- * into the Complete subfolder, parses it and passes it to XML2DB.InsertReturnItems. It collects
- * one ParseInfo row per file for the result grid.
+ * page. The list click stores the *.xml files it shows in Session: every file found, or only the
+ * oldest ones when a file count is typed. The parse click moves each listed file into the
+ * Complete subfolder, parses it and passes it to XML2DB.InsertReturnItems. It collects one
+ * ParseInfo row per file for the result grid and then shows how many files still wait in the
+ * inward folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,15 @@
     {
         private string inPath;
         private XML2DB xml2db;
+        private const string FileCountHint = "Number of files to list, oldest first. Leave blank to list every file.";
+        private const string FileCountIgnored = " (file count not usable, so every file is listed)";
         protected void Page_Load(object sender, EventArgs e)
         {
             xml2db = new XML2DB(Application);
             if (!IsPostBack)
             {
                 ButtonParseFiles.Visible = false;
+                TextBoxFileCount.ToolTip = FileCountHint;
                 ClearGV();
             }
         }
@@ -39,11 +44,12 @@
         {
             ClearGV();
             inPath = Settings.InwardReturnPath;
-            try { int number = int.Parse(this.TextBoxFileCount.Text); }
-            catch { }
-            // Every matching file is listed and stored, with no count limit.
-            List<FileInfo> tmp = FileUtil.FilesInDir(inPath, "*.xml");
-            labelFileList.Text = tmp.Count + " XML File(s) Found in " + inPath;
+            bool countIgnored;
+            int fileCount = ReadFileCount(out countIgnored);
+            List<FileInfo> found = FileUtil.FilesInDir(inPath, "*.xml");
+            // Only the files kept here are shown, stored and later parsed.
+            List<FileInfo> tmp = OldestFiles(found, fileCount);
+            labelFileList.Text = FileListText(tmp.Count, found.Count, countIgnored);
             gridviewFileList.DataSource = tmp;
             gridviewFileList.DataBind();
             // ButtonParseFiles_Click reads this back as List<FileInfo>, and the parse button is
@@ -51,11 +57,58 @@
             Session[Settings.SessionIceFileList] = tmp;
             ButtonParseFiles.Visible = true;
         }
+        // Returns the number of files asked for, or 0 when every file is to be listed. ignored is
+        // set when the box holds something that cannot be used as a count.
+        private int ReadFileCount(out bool ignored)
+        {
+            ignored = false;
+            string text = TextBoxFileCount.Text.Trim();
+            if (text.Length == 0)
+                return 0;
+            int number;
+            if (int.TryParse(text, out number) && number > 0)
+                return number;
+            ignored = true;
+            return 0;
+        }
+        // The list keeps its order unless it has to be cut.
+        private static List<FileInfo> OldestFiles(List<FileInfo> found, int fileCount)
+        {
+            if (fileCount == 0 || fileCount >= found.Count)
+                return found;
+            return found.OrderBy(a => a.LastWriteTimeUtc)
+                .ThenBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(fileCount)
+                .ToList();
+        }
+        private string FileListText(int listed, int total, bool countIgnored)
+        {
+            string text = total + " XML File(s) Found in " + inPath;
+            if (listed < total)
+                text += ", " + listed + " oldest listed";
+            if (countIgnored)
+                text += FileCountIgnored;
+            return text;
+        }
+        private void ShowWaitingFiles()
+        {
+            // A folder that cannot be read here must not hide the parse results.
+            try
+            {
+                int waiting = FileUtil.FilesInDir(inPath, "*.xml").Count;
+                string text = waiting + " XML File(s) still waiting in " + inPath;
+                if (waiting > 0)
+                    text += ". List the files again to continue.";
+                labelFileList.Text = text;
+            }
+            catch (Exception ex) { labelFileList.Text = "Could not count the files still waiting. " + ex.Message; }
+        }
         private readonly LogRepository logRepo = new LogRepository();
         protected void ButtonParseFiles_Click(object sender, EventArgs e)
         {
             // Both download pages use the same Settings.SessionIceFileList key, so this reads
-            // whichever list was stored last in the session.
+            // whichever list was stored last in the session. A list cut by the file count holds
+            // only the files shown, so the others stay in the folder for the next round.
             List<FileInfo> tterms = (List<FileInfo>)Session[Settings.SessionIceFileList];
             List<ParseInfo> lstPrase = new List<ParseInfo>();
             inPath = Settings.InwardReturnPath;
@@ -113,7 +166,9 @@
                 else info += "File not found.";
                 lstPrase.Add(new ParseInfo() { fileName = icef.Name, info = info });
             }
-            // The file list is not rebound after parsing here.
+            // The file list is not rebound after parsing here. Only its label is brought up to
+            // date, with the number of files left in the folder.
+            ShowWaitingFiles();
             gvLoadResult.DataSource = lstPrase;
             gvLoadResult.DataBind();
         }
